Nothing in BematechSAT2 stops two threads from being inside the native SAT library at once. A status query can start while a sale is still being sent, even from a second instance. The reply is a pointer owned by the library, so a later call may also replace it before the first caller has read it. Device operations made through this class should run one at a time across all instances, and a caller should be able to keep others out until its reply is read. Signatures, arguments and returned pointers must stay as they are.

Each device method in this class is a bare forwarder: it takes its arguments, calls the DriverSAT2 import of the same name and returns the IntPtr it gets. Nothing sits between the caller and the native library, so if two threads call at the same moment, both are inside the library at the same moment. For a fiscal device that handles a sale, a cancellation or an activation as one exchange, that is a poor thing to leave to chance.

The second half of the problem is the return value. The comment in ConsultarSAT says that the pointer is the library's own and is neither copied nor freed here. A native function that returns text this way probably keeps it in a buffer it reuses, though that has to be checked against the library itself. If it does, a pointer is only good until the next call, and the caller has no means of holding that next call back.

Take a concrete pair. Thread A calls EnviarDadosVenda with session 101 and a sale document, and thread B calls ConsultarSAT with session 102 a moment later. Under the present lines B enters the library while A is still waiting for the device. Even if both calls survive, A may turn its pointer into text after B's reply has been written, and so read the answer to session 102 as if it belonged to its own sale.

The remedy I choose is a single lock object that every device method takes around its native call. With it, B stops at the lock until A's call has returned, and only then enters the library. What A passes in and the pointer it receives are the same as before, because the forwarded call keeps the same arguments in the same order.

The lock has to be static. An instance lock would look correct and fail in the likeliest case, where one part of the program holds its own BematechSAT2 and another part creates a second one. I know that the program has a caller which creates the adapter with a plain parameterless constructor and keeps it in it_sat, so a second construction elsewhere is easy to imagine. All instances reach the same loaded library, and the lock should match what is actually shared.

Locking inside the methods does not protect the reply after the method has returned, since the lock is released on the way out. That is why I make the object public, under the name TravaDll. A caller that needs its reply intact takes the lock, makes the call, copies the text out of the pointer and then lets go. The lock in .NET is re-entrant for the thread that holds it, so the inner lock in the method does not block that caller.

With that, the example comes out right to the end. A holds TravaDll, sends session 101 and reads its reply, while B's call for session 102 waits through both steps. If A does not take the lock itself, the two calls still do not overlap, but the reading of the pointer is as exposed as it is today. I want the comment on ConsultarSAT to say this plainly, because that is where the ownership of the pointer is already explained.

I consider having the adapter copy each reply into managed text under the lock. The overrides must return IntPtr, so that would mean either a parallel set of methods returning strings or memory allocated here that no present caller knows to free. It would also force this class to choose how the reply is decoded. A public lock leaves those decisions with the caller and changes no signature.

I also consider one private helper that receives each native call as a delegate and runs it under the lock. It would shorten the methods a little, but it puts a closure and an extra frame around very plain calls, and the generic delegate types depend on which framework version the project targets. Writing the lock statement in each method keeps the class as direct as it is now. The argument lists go onto one line inside the lock, in the way ConsultarStatusOperacional already writes its call.

Every device operation has to take part, not just the sale and the cancellation. A log extraction or a software update that slips past the lock would overlap a sale just as a status query does. The library checks mentioned in the header comment go through inherited helpers and not through DriverSAT2, so I leave them out; they are not device exchanges.

Failures keep their present path. The comment in ConsultarUltimaSessaoFiscal says that an exception from the native binding propagates to the caller, and that remains so, because the lock statement releases the lock as the exception leaves. If the library cannot be loaded, the first caller gets the same exception as today and the next caller is not left blocked behind it.

The cost is waiting. A status query from a user interface thread now stands still while a sale is in progress, where before it would have gone straight into the library. If a native call never returns, every later call through this class waits with it. I accept that without a timeout: giving up would need a new kind of result or exception that callers do not expect, and entering the library beside a stuck exchange is the very thing to avoid. Callers should hold TravaDll only for the call and the reading, and not while waiting on another thread that itself needs the device.

There is a limit to state honestly. The header comment says that this adapter can exist side by side with another one, and a lock taken here does nothing for calls that reach the library by another route. If a program really uses both at once, the other adapter probably needs to take the same object, which its public visibility allows; whether that combination occurs still has to be checked. The header should therefore promise one call at a time only for this class, and its remark about state should speak of each instance, since there is now a shared object as well.

A test can cover most of this without a device. While one thread holds TravaDll, a call such as ConsultarSAT(102) on another thread should not complete, and it should go on once the lock is released, whether it then returns a pointer or fails to load the library. The same check with two instances pins down that the lock is shared. A call made by the thread already holding the lock must not block, and after a call that throws, another thread must be able to take the lock. With a stub library, it is also worth confirming that arguments and the returned pointer pass through unchanged for each operation.

@@ -3,7 +3,8 @@
  * operation through the DriverSAT2 imports. It also reports a different maker name, so both
  * adapters can exist side by side. The library checks use the inherited helpers with this class's
  * own constant and dependency list. Results from the native calls come back to the caller
- * untouched, and the only state kept is the maker name.
+ * untouched, and the only state kept per instance is the maker name. Device calls made through
+ * this class run one at a time, because all its instances share the same native library.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         // Armazena somente as Dlls de dependencia usadas na classe.
         // Ex: LibFgcomm.dll Qrencode.dll lFgcom.dll
         List<String> dlls_dependencias = new List<String>();
+
+        /// <summary>
+        /// Every device call in this class holds this lock, so only one of them runs at a time.
+        /// It is static because all instances share the one loaded library. The lock is
+        /// re-entrant: a caller can hold it around a call and the reading of the returned IntPtr,
+        /// so that no other call made through this class comes in between.
+        /// </summary>
+        public static readonly Object TravaDll = new Object();
 
         #endregion
 
@@ -54,8 +63,12 @@
         public override IntPtr ConsultarSAT(Int32 numeroSessao)
         {
             // The returned IntPtr is the native library's own pointer. It is not copied or freed
-            // here.
-            return DriverSAT2.ConsultarSAT(numeroSessao);
+            // here. The lock ends when this method returns, so a caller that shares the device
+            // with other threads should hold TravaDll until it has read the reply.
+            lock (TravaDll)
+            {
+                return DriverSAT2.ConsultarSAT(numeroSessao);
+            }
         }
 
         /// <summary>
@@ -64,94 +77,110 @@
         /// </summary>
         public override IntPtr ConsultarStatusOperacional(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao)
         {
-            return DriverSAT2.ConsultarStatusOperacional(numeroSessao, codigoDeAtivacao);
+            lock (TravaDll)
+            {
+                return DriverSAT2.ConsultarStatusOperacional(numeroSessao, codigoDeAtivacao);
+            }
         }
 
         public override IntPtr AtivarSAT(Int32 numeroSessao, Int32 subComando, [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] String CNPJ, Int32 cUF)
         {
-            return DriverSAT2.AtivarSAT(numeroSessao,
-                subComando,
-                codigoDeAtivacao,
-                CNPJ,
-                cUF);
+            lock (TravaDll)
+            {
+                return DriverSAT2.AtivarSAT(numeroSessao, subComando, codigoDeAtivacao, CNPJ, cUF);
+            }
         }
 
         public override IntPtr TesteFimAFim(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] String dadosVenda)
         {
-            return DriverSAT2.TesteFimAFim(numeroSessao,
-                codigoDeAtivacao,
-                dadosVenda);
+            lock (TravaDll)
+            {
+                return DriverSAT2.TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda);
+            }
         }
 
         public override IntPtr EnviarDadosVenda(Int32 numeroSessao, String codigoDeAtivacao, String dadosVenda)
         {
             // The DriverSAT2 import for this call has no MarshalAs, so these strings use default
             // ANSI null-terminated marshalling instead of AnsiBStr.
-            return DriverSAT2.EnviarDadosVenda(numeroSessao,
-                codigoDeAtivacao,
-                dadosVenda);
+            lock (TravaDll)
+            {
+                return DriverSAT2.EnviarDadosVenda(numeroSessao, codigoDeAtivacao, dadosVenda);
+            }
         }
 
         public override IntPtr CancelarUltimaVenda(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] String chave, [MarshalAs(UnmanagedType.AnsiBStr)] String dadosCancelamento)
         {
-            return DriverSAT2.CancelarUltimaVenda(numeroSessao,
-                codigoDeAtivacao,
-                chave,
-                dadosCancelamento);
+            lock (TravaDll)
+            {
+                return DriverSAT2.CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, dadosCancelamento);
+            }
         }
 
         public override IntPtr AssociarAssinatura(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] String CNPJ, [MarshalAs(UnmanagedType.AnsiBStr)] String assinaturaCNPJ)
         {
-            return DriverSAT2.AssociarAssinatura(numeroSessao,
-                codigoDeAtivacao,
-                CNPJ,
-                assinaturaCNPJ);
+            lock (TravaDll)
+            {
+                return DriverSAT2.AssociarAssinatura(numeroSessao, codigoDeAtivacao, CNPJ, assinaturaCNPJ);
+            }
         }
 
         public override IntPtr ConfigurarInterfaceDeRede(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] String dadosConfiguracao)
         {
-            return DriverSAT2.ConfigurarInterfaceDeRede(numeroSessao,
-                codigoDeAtivacao,
-                dadosConfiguracao);
+            lock (TravaDll)
+            {
+                return DriverSAT2.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao);
+            }
         }
 
         public override IntPtr ComunicarCertificadoICPBRASIL(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] String certificado)
         {
-             return DriverSAT2.ComunicarCertificadoICPBRASIL(numeroSessao,
-                codigoDeAtivacao,
-                certificado);
+            lock (TravaDll)
+            {
+                return DriverSAT2.ComunicarCertificadoICPBRASIL(numeroSessao, codigoDeAtivacao, certificado);
+            }
         }
 
         public override IntPtr BloquearSAT(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao)
         {
-            return DriverSAT2.BloquearSAT(numeroSessao,
-                codigoDeAtivacao);
+            lock (TravaDll)
+            {
+                return DriverSAT2.BloquearSAT(numeroSessao, codigoDeAtivacao);
+            }
         }
 
         public override IntPtr DesbloquearSAT(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao)
         {
-            return DriverSAT2.DesbloquearSAT(numeroSessao,
-                codigoDeAtivacao);
+            lock (TravaDll)
+            {
+                return DriverSAT2.DesbloquearSAT(numeroSessao, codigoDeAtivacao);
+            }
         }
 
         public override IntPtr ExtrairLogs(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao)
         {
-            return DriverSAT2.ExtrairLogs(numeroSessao,
-                codigoDeAtivacao);
+            lock (TravaDll)
+            {
+                return DriverSAT2.ExtrairLogs(numeroSessao, codigoDeAtivacao);
+            }
         }
 
         public override IntPtr AtualizarSoftwareSAT(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao)
         {
-            return DriverSAT2.AtualizarSoftwareSAT(numeroSessao,
-                codigoDeAtivacao);
+            lock (TravaDll)
+            {
+                return DriverSAT2.AtualizarSoftwareSAT(numeroSessao, codigoDeAtivacao);
+            }
         }
 
         public override IntPtr ConsultarUltimaSessaoFiscal(Int32 numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] String codigoDeAtivacao)
         {
             // Like the other forwarders, this performs no validation, and any exception from the
             // native binding propagates to the caller.
-            return DriverSAT2.ConsultarUltimaSessaoFiscal(numeroSessao,
-                codigoDeAtivacao);
+            lock (TravaDll)
+            {
+                return DriverSAT2.ConsultarUltimaSessaoFiscal(numeroSessao, codigoDeAtivacao);
+            }
         }
     }
 }
